The matrix display wrapper can only read or write one pixel per call. Anyone drawing a glyph, clearing an area or saving and restoring part of the display has to write the nested loops, the coordinate offsets and the array layout themselves, and each caller tends to pick a different index order. I would like block operations on the matrix display: read a rectangle of pixels into a two-dimensional color array, write such an array back at a given corner, and fill a rectangle with one color. They should behave exactly like the single-pixel calls, including the color conversion. A negative size should be rejected before anything is drawn.

TILMatrixDisplay exposes a pixel pair and, apart from _LoagVCLLibrary_, nothing else. GetPixel passes Instance, ACol and ARow to Module1.ayd and turns the native value into a System.Drawing.Color through Access.GetFromColorVCL. SetPixel does the reverse: it converts the color with Access.GetVCLColor and hands it to Module1.aye. Both forward the coordinates unchecked, and both work on exactly one cell.

This is a thin layer for single cells. Callers already have to make several calls for anything bigger than a point. The example program sets two pixels with two SetPixel calls and then reads them back with two GetPixel calls. A glyph of eight by eight cells means sixty-four calls, written as a double loop with ACol + c and ARow + r in every caller. That is where mistakes in the offsets and a swapped row/column order creep in, and every project that uses the display repeats the same loop.

I want three static members on TILMatrixDisplay, next to the pair. GetPixels returns a System.Drawing.Color[,] for a block given its top-left corner and its column and row counts. SetPixels takes such an array and writes it at a corner. FillPixels sets a block to one color. The array is indexed [column, row], in the same order as the ACol, ARow parameters of the existing pair. That way a block read with GetPixels can go straight back through SetPixels unchanged, which is what saving and restoring an area needs.

All three go through GetPixel and SetPixel rather than calling ayd and aye themselves. The conversion between System.Drawing.Color and the native color value then has one home, and the block methods cannot drift from the single-pixel behaviour. Calling Access.GetVCLColor once in FillPixels and reusing the native value would save some conversions. But the block would then hold a native color in a local variable, and nothing in this class names that type; the pair only passes it straight from one call into another. Going through SetPixel avoids having to know it. The conversion is cheap next to the native call anyway.

I am not adding a bounds check against the display size. The pair does not do one, the wrapper does not know the display's dimensions, and the doc comments say that coordinates are forwarded unchecked. The block methods keep that contract, and the new doc comments say so. A block that runs off the edge behaves however the native side treats the individual out-of-range pixels.

What the block methods can check is their own counts. A negative AColCount or ARowCount has no sensible meaning. For GetPixels it would also fail on array creation with an exception that names no parameter. A small private CheckRegion therefore throws ArgumentOutOfRangeException, naming AColCount or ARowCount, before any native call is made. A count of zero is allowed: GetPixels returns an empty array and FillPixels does nothing. That lets a caller pass a computed size that happens to be empty without a special case.

SetPixels takes its size from the array itself through GetLength(0) and GetLength(1), so it needs no count check. A null array is an argument error of this method alone, so it throws ArgumentNullException for AValues. Without that check the first GetLength call would throw a NullReferenceException, which says less. This is part of the new method's own contract, not a guard added to existing members.

The loops run with the row outer and the column inner, so cells are touched row by row from the top-left corner, the way a display is normally scanned. The order is observable only in how the native side sees the writes. No caller can depend on it yet, but I state it in the SetPixels and FillPixels docs anyway. For GetPixels the order does not matter, since every read lands in its own cell of the result.

Here is what changes for callers. With the example program's instance 7, after the two existing SetPixel calls, the only way to read both cells today is GetPixel(7, 0, 0) and GetPixel(7, 1, 0) separately. After the change, GetPixels(7, 0, 0, 2, 1) returns a Color[2, 1] whose [0, 0] is the value GetPixel(7, 0, 0) gives and whose [1, 0] is the value GetPixel(7, 1, 0) gives. GetPixels(7, 0, 0, -1, 1) throws ArgumentOutOfRangeException for AColCount without calling ayd at all, and GetPixels(7, 0, 0, 0, 5) returns an array of length zero.

A second case: FillPixels(51, 2, 3, 2, 2, c) calls SetPixel for (2,3), (3,3), (2,4) and (3,4) in that order. Afterwards GetPixel(51, 3, 4) reads c back, while a cell outside the block, such as (3,2), keeps whatever it had. SetPixels(51, 2, 3, values) with a Color[2, 2] writes those same four cells, taking values[c, r] for column 2 + c and row 3 + r.

The existing members do not change at all: GetPixel and SetPixel keep their signatures and bodies, so every current call still compiles and returns what it does now. The file header comment says the pixel pair is the only set of accessors, and that becomes false, so I amend it to mention the block helpers built on the pair. I also give TILMatrixDisplay a short class summary of its members, and add a sentence to each pair doc comment noting that the block methods use it. Everything is fully qualified as the file already does, with System.Drawing.Color and System.ArgumentOutOfRangeException, so no using directive is needed.

A test should pin down the round trip. It sets a few distinct colors with SetPixel, reads them with GetPixels, and checks each [c, r] against GetPixel by ToArgb, the way the existing wrapper test compares colors. Then it writes that array back with SetPixels at another corner and checks that the cells match. It should also check that FillPixels leaves a neighbouring cell such as (3,2) untouched while changing (2,3), that negative counts throw ArgumentOutOfRangeException with the right parameter name, that a zero count gives an empty array, and that SetPixels with null throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * static calls to Module1 and pass an int Instance through unchanged. Every _LoagVCLLibrary_
  * returns Module1.aai's result directly. The only accessors are TILMatrixDisplay's pixel pair,
  * which convert between System.Drawing.Color and the native color value through
- * Ixvotix.Design.Vcl.Native.Access on the way in and out.
+ * Ixvotix.Design.Vcl.Native.Access on the way in and out, and the block helpers GetPixels,
+ * SetPixels and FillPixels, which read and write rectangles one cell at a time through that pair.
  */
 namespace Ixvotix
 {
@@ -24,6 +25,11 @@
 
 	}
 
+	/// <summary>
+	/// Matrix display access by instance handle: single pixels through GetPixel and SetPixel, and
+	/// rectangular blocks through GetPixels, SetPixels and FillPixels. Block arrays are indexed
+	/// [column, row] relative to the block's top-left corner.
+	/// </summary>
 	public class TILMatrixDisplay
 	{
 		public static int _LoagVCLLibrary_()
@@ -34,21 +40,89 @@
 		/// <summary>
 		/// Gets the native color at column ACol and row ARow from ayd, then turns it into a
 		/// System.Drawing.Color through Access.GetFromColorVCL. The coordinates are forwarded
-		/// without any bounds check here.
+		/// without any bounds check here. GetPixels reads every cell of a block through this method.
 		/// </summary>
 		public static System.Drawing.Color GetPixel(int Instance, int ACol, int ARow)
 		{
 			System.Drawing.Color result = Ixvotix.Design.Vcl.Native.Access.GetFromColorVCL(Ixvotix.InstrumentLab.Native.Module1.ayd(Instance, ACol, ARow));
+			return result;
+		}
+		/// <summary>
+		/// Reads a block of AColCount columns by ARowCount rows whose top-left pixel is at ACol,
+		/// ARow. The result is indexed [column, row] relative to that corner. Every cell is read
+		/// through GetPixel, so the same conversion applies and nothing is checked against the
+		/// display size. A zero count gives an empty array; a negative count throws
+		/// ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public static System.Drawing.Color[,] GetPixels(int Instance, int ACol, int ARow, int AColCount, int ARowCount)
+		{
+			CheckRegion(AColCount, ARowCount);
+			System.Drawing.Color[,] result = new System.Drawing.Color[AColCount, ARowCount];
+			for (int r = 0; r < ARowCount; r++)
+			{
+				for (int c = 0; c < AColCount; c++)
+				{
+					result[c, r] = GetPixel(Instance, ACol + c, ARow + r);
+				}
+			}
 			return result;
 		}
 		/// <summary>
 		/// Converts AValue to the native color form with Access.GetVCLColor before aye sees it, so
 		/// aye never receives a System.Drawing.Color directly. ACol and ARow go through unchecked,
-		/// as in GetPixel.
+		/// as in GetPixel. SetPixels and FillPixels write every cell through this method.
 		/// </summary>
 		public static void SetPixel(int Instance, int ACol, int ARow, System.Drawing.Color AValue)
 		{
 			Ixvotix.InstrumentLab.Native.Module1.aye(Instance, ACol, ARow, Ixvotix.Design.Vcl.Native.Access.GetVCLColor(AValue));
+		}
+		/// <summary>
+		/// Writes AValues with AValues[0, 0] at ACol, ARow. The first dimension runs along the
+		/// columns and the second along the rows, as GetPixels returns them, so a block read there
+		/// can be written back unchanged. Cells are written row by row through SetPixel.
+		/// </summary>
+		public static void SetPixels(int Instance, int ACol, int ARow, System.Drawing.Color[,] AValues)
+		{
+			if (AValues == null)
+			{
+				throw new System.ArgumentNullException("AValues");
+			}
+			int colCount = AValues.GetLength(0);
+			int rowCount = AValues.GetLength(1);
+			for (int r = 0; r < rowCount; r++)
+			{
+				for (int c = 0; c < colCount; c++)
+				{
+					SetPixel(Instance, ACol + c, ARow + r, AValues[c, r]);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets every pixel of the AColCount by ARowCount block at ACol, ARow to AValue, row by
+		/// row through SetPixel. A zero count does nothing; a negative count throws
+		/// ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public static void FillPixels(int Instance, int ACol, int ARow, int AColCount, int ARowCount, System.Drawing.Color AValue)
+		{
+			CheckRegion(AColCount, ARowCount);
+			for (int r = 0; r < ARowCount; r++)
+			{
+				for (int c = 0; c < AColCount; c++)
+				{
+					SetPixel(Instance, ACol + c, ARow + r, AValue);
+				}
+			}
+		}
+		private static void CheckRegion(int AColCount, int ARowCount)
+		{
+			if (AColCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("AColCount");
+			}
+			if (ARowCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("ARowCount");
+			}
 		}
 		public TILMatrixDisplay() : base()
 		{
